A form cannot take over the whole display today. Disabling the start menu hides the shell's taskbar, but the form keeps its old position and size, and on plain Windows CE the call does nothing. Forms should be able to call Windows.EnterFullScreen(form) to cover the entire screen and Windows.LeaveFullScreen(form) to return to exactly the bounds they had. This should work on Pocket PC and plain Windows CE, tolerate repeated calls and several forms at once, and leave a disabled start menu disabled. Existing calls must behave as they do now. Small screens need the space.

DisableStartMenu asks the shell to hide the taskbar, the input panel button and the Start icon, and that is all it does for the screen area. SHFullScreen changes what the shell shows; it does not resize the requesting window. A form that began below the taskbar therefore still begins there, and the freed strip goes to whatever lies behind it. When Settings.PocketPC is not set, DisableStartMenu returns before any of this, so a plain Windows CE device gains nothing.

The class already declares what is needed to finish the job. SetWindowPos and GetSystemMetrics are private imports, so only this class can call them, and SM_CXSCREEN and SM_CYSCREEN sit next to the other window constants. The start menu pair uses none of them. The missing piece is an operation that takes a form, hides the shell parts and stretches the form, with a counterpart that undoes both.

I could make DisableStartMenu resize the captured window itself, but that would change what its callers get. The main form calls it, and several forms call EnableStartMenu on their own, without necessarily being the one that disabled anything. Resizing there would move windows nobody asked to move. Two separate public methods taking a Form keep the old calls as they are and make it explicit which window is stretched.

The shell part is shared. One private helper takes a requester handle and a visible flag. On Pocket PC it calls SHFullScreen with the same three show or hide flags as now; otherwise it finds the HHTaskBar window and shows or hides it with ShowWindow, which avoids touching aygshell on a device that probably lacks it. EnableStartMenu and DisableStartMenu go through this helper for their SHFullScreen step. DisableStartMenu has already returned by then if Settings.PocketPC is false, so it always takes the SHFullScreen branch with the flags it passes today.

To restore a form I need its earlier rectangle in the units SetWindowPos expects. Reading the managed Bounds is tempting, but I would then depend on how the framework maps them to the native window. GetWindowRect reports screen edges for the same handle, so width is Right minus Left and height is Bottom minus Top, and a saved rectangle goes straight back. For the handle I let the form take mouse capture briefly and call GetCapture, the way the start menu methods already get their requester. That avoids relying on a Handle property that older Compact Framework versions may not offer. The cost is that any capture held at that moment is lost, which is acceptable for a deliberate change of screen mode.

Take a Pocket PC with a 240 by 320 display and a form whose window runs from (0, 26) to (240, 294). Under the present lines, DisableStartMenu hides the shell parts and the form stays 240 by 268 at top 26. With EnterFullScreen the rectangle is saved and SetWindowPos gets 0, 0, 240, 320. LeaveFullScreen then passes 0, 26, 240 and 268, which is exactly the starting position.

Repeated calls matter because the shell may bring its bars back when a form is reactivated, so an Activated handler is a natural place to enter again. If the second call saved the rectangle afresh, it would store 0, 0, 240, 320 and the real bounds would be gone. I save only when the form is not yet in the table, but hide the shell and apply the screen size every time. That also picks up new metrics if the screen has been rotated. Leaving a form that never entered does nothing.

Several forms can be full screen together, for example a main form and a list opened over it. A single saved rectangle would be overwritten, so I keep a Hashtable keyed by form. If both have entered and the upper one leaves, the count is still 1, so the taskbar stays hidden and the form is resized without changing z-order or activation. When the last one leaves, the shell parts come back first. Showing the taskbar may take activation, so the final SetWindowPos is made with no flags, which puts the form back on top and active.

The start menu may already be disabled when a form enters. If leaving always showed the shell parts, it would quietly undo DisableStartMenu, so both start menu methods now record the state in a static flag. With the flag true, LeaveFullScreen passes false to the helper and the Start icon stays hidden; with it false, everything returns. On plain Windows CE DisableStartMenu returns before setting the flag, so the taskbar always comes back there.

One obligation remains with the caller: a form has to leave before it closes. Otherwise its entry stays in the table, the count never reaches zero and the taskbar stays hidden. I state this in the class header and at the method instead of subscribing to the form's Closed event, because this class so far works in explicit pairs and hidden event hooks would break that pattern.

A test on a device or emulator should pin down that enter followed by leave gives back the same window rectangle, that entering twice before leaving gives the same result, and that a second form leaving does not reveal the taskbar under the first. It should also run DisableStartMenu, enter and leave, and confirm the Start icon is still hidden. The same round trip belongs on plain Windows CE, where the ShowWindow branch is used.

@@ -3,8 +3,11 @@
  * aygshell.dll to hide or restore the taskbar, input panel button and Start icon, and to lock or
  * unlock the desktop window. The Enable and Disable methods come in pairs acting on the same
  * windows, so a caller that disables should call the matching enable to restore them.
+ * EnterFullScreen and LeaveFullScreen are such a pair for a single form: the form covers the whole
+ * display until it leaves, which it must do before it is closed.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
 		private const uint SWP_NOOWNERZORDER	= 0x0200;	/* Don't do owner Z ordering */
 		private const uint SWP_NOSENDCHANGING	= 0x0400;	/* Don't send WM_WINDOWPOSCHANGING */
 		private const uint SM_CXSCREEN		= 0,SM_CYSCREEN = 1;
+		private const int HWND_TOP		= 0;
 					
 		[DllImport("aygshell.dll")] public static extern uint SHFullScreen(IntPtr hwndRequester, uint dwState);
         [DllImport("coredll.dll")] public static extern IntPtr GetCapture();
@@ -41,6 +45,17 @@
         [DllImport("coredll.dll")] private static extern int GetSystemMetrics(uint nIndex);
         [DllImport("coredll.dll", SetLastError = true)] public static extern IntPtr CreateMutex(IntPtr Attr, bool Own, string Name);
         [DllImport("coredll.dll", SetLastError = true)] public static extern bool ReleaseMutex(IntPtr hMutex);
+        [DllImport("coredll.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		// Forms that are full screen now, each with the window bounds it had before.
+		private static Hashtable fullScreenForms = new Hashtable();
+		private static bool startMenuDisabled = false;
 
 		public static void EnableStartMenu()
 		{
@@ -51,7 +66,8 @@
 			// The window holding mouse capture, if any, is passed to SHFullScreen as the
 			// requesting window.
 			IntPtr Parent = GetCapture();
-			SHFullScreen(Parent, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON);
+			SetShellVisible(Parent, true);
+			startMenuDisabled = false;
 			// The taskbar is found by its window class; when no such window exists FindWindow
 			// returns IntPtr.Zero and the enable step is skipped.
 			Parent = FindWindow("HHTaskBar",null);
@@ -67,7 +83,8 @@
 			if (!Settings.PocketPC) return;
 
 			IntPtr Parent = GetCapture();
-			SHFullScreen(Parent, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
+			SetShellVisible(Parent, false);
+			startMenuDisabled = true;
 
 			Parent = FindWindow("HHTaskBar",null);
 			// Only disables the taskbar window; unlike EnableStartMenu it makes no ShowWindow
@@ -93,6 +110,61 @@
 				hWnd = FindWindow("DesktopExplorerWindow",null);
 			EnableWindow(hWnd,true);
 		}
+
+		private static void SetShellVisible(IntPtr requester, bool visible)
+		{
+			if (Settings.PocketPC)
+			{
+				SHFullScreen(requester, visible
+					? SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON
+					: SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON);
+				return;
+			}
+			IntPtr taskbar = FindWindow("HHTaskBar",null);
+			if (!taskbar.Equals(IntPtr.Zero)) ShowWindow(taskbar,visible);
+		}
+
+		private static IntPtr GetFormWindow(Form form)
+		{
+			// Taking the mouse capture for a moment yields the native window of the form.
+			form.Capture = true;
+			IntPtr hWnd = GetCapture();
+			form.Capture = false;
+			return hWnd;
+		}
+
+		// May be called again while the form is full screen, for instance when it is activated;
+		// the bounds saved by the first call are kept.
+		public static void EnterFullScreen(Form form)
+		{
+			IntPtr hWnd = GetFormWindow(form);
+			if (!fullScreenForms.Contains(form))
+			{
+				RECT bounds;
+				if (!GetWindowRect(hWnd, out bounds)) return;
+				fullScreenForms.Add(form, bounds);
+			}
+			SetShellVisible(hWnd, false);
+			SetWindowPos(hWnd, HWND_TOP, 0, 0, GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN), 0);
+		}
+
+		// Must be called before the form is closed, or the taskbar stays hidden.
+		public static void LeaveFullScreen(Form form)
+		{
+			if (!fullScreenForms.Contains(form)) return;
+
+			RECT bounds = (RECT)fullScreenForms[form];
+			fullScreenForms.Remove(form);
+			IntPtr hWnd = GetFormWindow(form);
+			uint flags = SWP_NOZORDER | SWP_NOACTIVATE;
+			if (fullScreenForms.Count == 0)
+			{
+				// Showing the taskbar may activate it, so the form is brought back to the top.
+				SetShellVisible(hWnd, !startMenuDisabled);
+				flags = 0;
+			}
+			SetWindowPos(hWnd, HWND_TOP, bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top, flags);
+		}
     }
 
 }
